Admin status depends on how the mailbox was spelled when it was granted. Issuing an admin token for a "mailbox:addr" principal records the prefixed text as the admin email, so asking whether the bare address is an admin says no, and the admin list shows something that is not an email. A grant made on the bare address is likewise missed when the principal is asked about.

Both spellings should mean the same admin. Grants already stored in either form must keep working, and the admin list should show each bare address once, in address order.

The trouble starts in Issue. When admin is true it hands its principal straight to AddAdmin, and a principal may be spelled "mailbox:addr" or just "addr". AddAdmin treats whatever it receives as an email: it trims it, lower-cases it and goes on with that text. Nothing there takes the prefix off, so the prefix becomes part of the recorded admin email.

IsAdminEmail has the matching gap. It trims and lower-cases its argument and looks for a row whose email equals exactly that. The comparison therefore only succeeds when the question is spelled the same way as the grant. Both spellings do occur in the program: the tokens page passes t.Principal as it stands, while the application code takes AddressOf(token.Principal) and probably asks about admin status with that bare form later on. That second use still has to be checked, but the inconsistency is real whichever way it goes.

Take a token issued with admin set for the principal "mailbox:Ops". Today the value AddAdmin works with is "mailbox:ops". IsAdminEmail with "mailbox:Ops" finds it, IsAdminEmail with "ops" looks for "ops" and returns false, and ListAdmins returns "mailbox:ops". With one shared normal form, AddAdmin works with "ops", both questions return true, and ListAdmins returns "ops". In the other direction, a grant on "ops" is missed today when the question is "mailbox:ops"; under the new rule that is reduced to "ops" as well and found.

Stripping the prefix in Issue alone would be smaller, but it would break a question that works now: the principal "mailbox:ops" would no longer match the row its own grant produced. It would also leave every other caller of AddAdmin to remember the rule. The normal form belongs with the admin functions themselves, in one private helper, AdminEmailOf, which reuses AddressOf after the trimming and lower-casing that both functions already do. Issue keeps passing its principal as before and only needs a comment saying what becomes of it.

Saved data matters here, because tables may already hold prefixed rows. I don't want to rewrite them as a side effect of a read, so IsAdminEmail looks for the bare address first and, if that misses, for the same address with "mailbox:" in front. I keep the existing single-equality statement and run it a second time rather than write a wider condition, so no new query shape is needed. The cost is one extra small lookup when the answer is no or the row is an old one. Since AddAdmin asks IsAdminEmail before it goes on, granting "ops" when an old "mailbox:ops" row exists adds nothing.

ListAdmins needs its own care. Once the prefix is taken off, an old "mailbox:ops" row and a plain "ops" row name the same admin, so the list has to drop the repeat. The query's sort would also put prefixed rows among the names starting with m, so sorting has to happen on the resulting addresses. I use an ordinal comparison for that. The database probably orders this text the same way, but that should be confirmed, since it decides whether a list of only bare addresses keeps its present order.

One odd input is a prefix with nothing after it. AddressOf turns "mailbox:" into an empty string, and an empty admin email would be worse than the odd text, so the helper returns the trimmed, lower-cased input in that case, which is the value used today. Blank questions still return false before any lookup, and a null email given to AddAdmin still throws on Trim, now inside the helper.

Tests should grant through Issue with a "mailbox:" principal in mixed case and ask with both spellings, then grant a bare address and do the same. A further case should place a prefixed row in mail_admins directly, check that both spellings are recognised, grant the bare address again, and check that ListAdmins gives that address once. A mixed set of prefixed and bare rows should pin down the order.

@@ -119,6 +119,8 @@
         // returned tuple.
         var issued = MailTokenSecrets.Mint();
         var created = Insert(db, issued.Hash, issued.DisplayPrefix, principal, accountId, now);
+
+        // The principal may be spelled "mailbox:addr"; AddAdmin records the bare address.
         if (admin)
             AddAdmin(db, principal, now);
 
@@ -191,19 +193,43 @@
             : principal;
     }
 
+    /// <summary>
+    /// The form in which an admin email is stored and looked up: trimmed, lower case, and the bare
+    /// address when the input is spelled "mailbox:addr".
+    /// </summary>
+    private static string AdminEmailOf(string email)
+    {
+        var e = email.Trim().ToLowerInvariant();
+        var address = AddressOf(e);
+
+        // A prefix with no address after it is kept as it stands rather than becoming an empty
+        // email.
+        return address.Length == 0 ? e : address;
+    }
+
     // ------------------------------------------------------------------
     // Admin membership: a plain table of admin emails.
     // ------------------------------------------------------------------
 
-    /// <summary>True when the email is an admin.</summary>
+    /// <summary>
+    /// True when the email is an admin, whether spelled "mailbox:addr" or bare "addr".
+    /// </summary>
     public static bool IsAdminEmail(ElvitiaDatabase db, string email)
     {
         if (string.IsNullOrWhiteSpace(email))
             return false;
 
+        var e = AdminEmailOf(email);
+
+        // AddAdmin stores the bare address, but older rows can still carry the "mailbox:" prefix.
+        return HasAdminRow(db, e) || HasAdminRow(db, "mailbox:" + e);
+    }
+
+    private static bool HasAdminRow(ElvitiaDatabase db, string stored)
+    {
         var qr = MailSql.Query(db,
             "SELECT email FROM mail_admins WHERE email = @e",
-            MailSql.P(("@e", MailSql.Str(email.Trim().ToLowerInvariant()))));
+            MailSql.P(("@e", MailSql.Str(stored))));
 
         return qr.Rows.Count > 0;
     }
@@ -211,8 +237,8 @@
     public static void AddAdmin(ElvitiaDatabase db, string email, DateTimeOffset now)
     {
         // Normalizing before the existence check avoids a second row for an email that differs
-        // only in case or padding; a null email throws on Trim.
-        var e = email.Trim().ToLowerInvariant();
+        // only in case, padding or the "mailbox:" prefix; a null email throws on Trim.
+        var e = AdminEmailOf(email);
 
         if (IsAdminEmail(db, e))
             return;
@@ -226,8 +252,14 @@
 
     public static IReadOnlyList<string> ListAdmins(ElvitiaDatabase db)
     {
-        var qr = MailSql.Query(db, "SELECT email FROM mail_admins ORDER BY email");
-        return qr.Rows.Select(r => r[0].AsString).ToList();
+        // Older rows can still carry the "mailbox:" prefix, so repeats are dropped and the order is
+        // set on the bare addresses rather than in the query.
+        var qr = MailSql.Query(db, "SELECT email FROM mail_admins");
+        return qr.Rows
+            .Select(r => AdminEmailOf(r[0].AsString))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(a => a, StringComparer.Ordinal)
+            .ToList();
     }
 
     private static StoredMailToken Insert(
